The gaze-driven view settings have no limits. Holding the FOV zoom-in button keeps taking 5 degrees off every eye camera until the field of view reaches zero and goes negative. Holding the stereo "near" button pushes the eyes through each other, and the stereo readout still shows a normal-looking separation because it uses an absolute value. Holding the height-down button shrinks the head's y scale to zero and then flips it. Each adjustment should stop at a sensible bound, so a player who overshoots cannot get into a broken view they have to back out of.

Every setting the player adjusts by gaze in `Update` moves by a fixed step each time `delayButtonCheck` fires. Brightness is the only one this script clamps: `brightnessSetting` is clamped to 0..1 before the lerp. Quality goes through `QualitySettings.IncreaseLevel`/`DecreaseLevel`, which already stop at the ends of the configured levels. The other three settings only add or subtract.

Field of view is the worst case. The FOVp branch loops over every child of `mainCamera` and does `fieldOfView -= 5f`, and FOVm does `+= 5f`. Nothing stops this, so a camera at 60 reaches 0 after twelve presses and -5 after thirteen. Going the other way it passes 180 after enough FOVm presses. A camera cannot render a sensible projection at either extreme. The broken value is also copied into `OriginMovement.defaultFOV` from child 2, so the bad setting sticks.

Stereo separation fails more quietly. `AddStereoDistance` adds `-period` to the left eye's local x and `+period` to the right eye's. With a negative period from StereoNear it keeps going after the eyes meet at the centre. Take eyes at -0.0005 and +0.0005. The first StereoNear puts both at 0. The second puts the left eye at +0.0005 and the right at -0.0005, which swaps the images. `eyeDistance` is computed as `Mathf.Abs` of the right eye's x, so the readout shows 0.5 again. The player sees a value that looks normal while the eyes are reversed.

Height has the same flaw. HeightM subtracts `heightPeriod` (0.005) from `transform.localScale.y` with no floor. From 1.0 it reaches zero after two hundred presses and then goes negative, which collapses and then mirrors everything parented under the player.

I want each of these to stop at a bound and leave the rest of its behaviour alone. For field of view I clamp each eye camera to a range that I keep in two new fields, `minFOV` at 10 and `maxFOV` at 170. Both sit safely inside the open 0..180 interval, and they are wide enough that a player stepping in 5 degree increments from a usual starting value will not hit them by accident. I put the clamp inside a single private helper that both FOV buttons call with -5 or +5. The two branches already duplicate the loop and the `defaultFOV` copy, and fixing them separately would mean writing the same clamp twice. The helper copies `defaultFOV` from child 2 exactly as the branches do now, so `OriginMovement` gets the same camera's value as before. The comment above the buttons now names the limits.

One alternative is to check the current value before stepping and skip the press when it would cross the bound. I clamp per camera instead. If the eye cameras start at slightly different values, stepping and clamping each one brings them all to the bound together, and none is stranded a step short. A camera that somehow starts outside the range snaps to the nearest bound on the first press, which is what a player asking for a change would expect.

For stereo I keep the fix inside `AddStereoDistance`, because Start also calls it and every stereo change goes through it. The rule is that an eye never crosses the head centre. The left eye's x is taken as the smaller of its new value and zero, and the right eye's x as the larger of its new value and zero. When both eyes start on their proper sides, a positive period behaves exactly as it does now: Start still widens the gap by 0.001 and StereoFar still adds twice `stereoPeriod` per press. A negative period now stops when the eyes meet. In the example above the second StereoNear leaves both eyes at 0, `eyeDistance` is 0, and the readout shows 0. I rewrite the loop to fetch each child transform once, adjust a copy of its local position and assign it back. This reads more clearly than doing the min and max on a `+=` expression, and it leaves y and z untouched. The doc comment above the method now describes the new bound.

The comment above the stereo buttons says each press changes the separation by twice `stereoPeriod`. That is no longer true once the eyes reach the centre, so I add that exception to it. I leave the `eyeDistance` calculation alone. Its `Mathf.Abs` becomes harmless once the right eye can no longer go negative.

I could also cap the maximum separation. But nothing about wide eyes produces an inverted or degenerate image the way crossing does, and I have no grounded number for a ceiling. So the fix covers only the failure the code can actually produce.

For height I add `minHeightScale` at 0.5. HeightM now reads the scale, lowers y by `heightPeriod` and keeps the result from going under the floor, then writes the scale back. If the scale was already set below the floor, I do not want a press of the down button to jump it up to 0.5, because that would make "down" act as "up". So the floor used for a given press is the lower of `minHeightScale` and the current y: a value already under the floor stays where it is. HeightP is unchanged. It has no failure mode, since making the head taller does not break the view.

Button feedback stays the same. `delayButtonCheck` still fires and plays its click at a bound, and the action simply has no effect. I do not gate the click on whether the value moved, because the timing and sound behaviour of `delayButtonCheck` is shared with the tutorial's reset button and should not change for this.

Nothing outside the file reads the new fields, and every public member keeps its name and signature. `AddStereoDistance` stays public with the same parameter. The throttle, yaw, pitch, warp, brake and chair logic are untouched, so the tutorial checks on the axes, warp and brake see the same values. The test that reads the three eye cameras' FOV still sees all three move together by 5 per press within the range.

A test should pin down three things. First, pressing FOVp enough times to go past the bound leaves all three eye cameras at 10 and never below, and FOVm stops at 170. Second, with eyes at ±0.0005, two StereoNear activations leave both eyes at x 0 and the readout at "0", while a StereoFar afterwards reopens them by 0.0005 each. Third, with the scale at 0.5, HeightM leaves y at 0.5, while from 1.0 it still gives 0.995 as before.

@@ -69,6 +69,12 @@
 
 	float stereoPeriod = 0.0005f;
 	float heightPeriod = 0.005f;
+	// Limits for the gaze-adjusted view settings. A field of view must stay inside the range a
+	// camera can render, and the head must keep a positive height. The stereo limit (eyes never
+	// crossing the head centre) is kept in AddStereoDistance.
+	float minFOV = 10f;
+	float maxFOV = 170f;
+	float minHeightScale = 0.5f;
 	float controlDamp = 0.05f;
 	private float brightnessSetting = 0.5f;
 	private Color maxBrightness = new Color(0.8f, 0.8f, 0.8f);
@@ -209,23 +215,16 @@
 			chairSquareBool = false;
 		}
 
-		// FOVp narrows every eye camera by 5 degrees (zooms in) and FOVm widens it. The new value
-		// is copied to defaultFOV so OriginMovement keeps the chosen setting.
+		// FOVp narrows every eye camera by 5 degrees (zooms in) and FOVm widens it, never leaving
+		// the range minFOV to maxFOV. The new value is copied to defaultFOV so OriginMovement keeps
+		// the chosen setting.
 		if (delayButtonCheck(FOVp))
 		{
-			for (int i = 0; i < mainCamera.transform.childCount; i++)
-			{
-				mainCamera.transform.GetChild(i).gameObject.GetComponent<Camera>().fieldOfView -= 5f;
-			}
-			GetComponent<OriginMovement>().defaultFOV = mainCamera.transform.GetChild(2).gameObject.GetComponent<Camera>().fieldOfView;
+			ChangeFOV(-5f);
 		}
 		if (delayButtonCheck(FOVm))
 		{
-			for (int i = 0; i < mainCamera.transform.childCount; i++)
-			{
-				mainCamera.transform.GetChild(i).gameObject.GetComponent<Camera>().fieldOfView += 5f;
-			}
-			GetComponent<OriginMovement>().defaultFOV = mainCamera.transform.GetChild(2).gameObject.GetComponent<Camera>().fieldOfView;
+			ChangeFOV(5f);
 		}
 
 		// eyeDistance is the right eye's offset from the head centre, not the full gap. An offset
@@ -238,7 +237,8 @@
 			}
 		}
 
-		// Each press changes the separation by twice stereoPeriod, since both eyes move.
+		// Each press changes the separation by twice stereoPeriod, since both eyes move. Bringing
+		// the eyes closer stops once they meet at the head centre, so they never swap sides.
 		if (delayButtonCheck(StereoFar))
 		{
 			AddStereoDistance(stereoPeriod);
@@ -254,9 +254,13 @@
 			transform.localScale += new Vector3(0, heightPeriod, 0);
 		}
 
+		// The y scale is not lowered below minHeightScale, so the head cannot be flattened or
+		// flipped. A scale that already starts below the floor is left where it is, not raised.
 		if (delayButtonCheck(HeightM))
 		{
-			transform.localScale -= new Vector3(0, heightPeriod, 0);
+			Vector3 scale = transform.localScale;
+			scale.y = Mathf.Max(scale.y - heightPeriod, Mathf.Min(scale.y, minHeightScale));
+			transform.localScale = scale;
 		}
 
 		if (delayButtonCheck(QualityP))
@@ -412,20 +416,39 @@
 
 	/// <summary>
 	/// Moves both eyes apart by period, or together when it is negative, keeping them symmetric
-	/// around the head.
+	/// around the head. An eye never crosses the head centre: the left eye stays at or below zero
+	/// on x and the right eye at or above it, so bringing them together stops when they meet.
 	/// </summary>
 	public void AddStereoDistance(float period)
 	{
 		for (int i = 0; i < mainCamera.transform.childCount; i++)
 		{
-			if (mainCamera.transform.GetChild(i).GetComponent<CardboardEye>().eye == Cardboard.Eye.Left)
-			{
-				mainCamera.transform.GetChild(i).gameObject.transform.localPosition += new Vector3(-period, 0, 0);
-			}
-			if (mainCamera.transform.GetChild(i).GetComponent<CardboardEye>().eye == Cardboard.Eye.Right)
-			{
-				mainCamera.transform.GetChild(i).gameObject.transform.localPosition += new Vector3(period, 0, 0);
-			}
-		}
+			Transform eye = mainCamera.transform.GetChild(i);
+			Vector3 position = eye.localPosition;
+			if (eye.GetComponent<CardboardEye>().eye == Cardboard.Eye.Left)
+			{
+				position.x = Mathf.Min(position.x - period, 0f);
+				eye.localPosition = position;
+			}
+			if (eye.GetComponent<CardboardEye>().eye == Cardboard.Eye.Right)
+			{
+				position.x = Mathf.Max(position.x + period, 0f);
+				eye.localPosition = position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the field of view of every eye camera by delta degrees, keeping each between minFOV
+	/// and maxFOV, and copies the result to defaultFOV so OriginMovement keeps the chosen setting.
+	/// </summary>
+	void ChangeFOV(float delta)
+	{
+		for (int i = 0; i < mainCamera.transform.childCount; i++)
+		{
+			Camera eyeCamera = mainCamera.transform.GetChild(i).gameObject.GetComponent<Camera>();
+			eyeCamera.fieldOfView = Mathf.Clamp(eyeCamera.fieldOfView + delta, minFOV, maxFOV);
+		}
+		GetComponent<OriginMovement>().defaultFOV = mainCamera.transform.GetChild(2).gameObject.GetComponent<Camera>().fieldOfView;
 	}
 }
